Once a PluginLocalizationTokenType is being tracked, assigning a new collection to Tokens throws an InvalidOperationException. Every object that comes back from deserialization has tracking switched on, so a client that receives a type and wants to hand it a rebuilt list of tokens cannot do so. It has to clear the collection and add the tokens back one at a time. Assigning a whole collection to a tracked type should be accepted. The outcome, both the tokens' back-references and what the change tracker records, should be the same as making the same additions and removals in place. Tokens that appear in both the old and the new collection should be left alone.

Today the Tokens setter does nothing when the assigned collection is the one it already holds. Otherwise it checks ChangeTracker.ChangeTrackingEnabled and throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" when tracking is on. When tracking is off it moves the FixupTokens handler from the old collection to the new one and raises PropertyChanged for "Tokens". The comment above the throw gives the reason: a raw swap would bypass the per-item additions and removals that FixupTokens records. OnDeserializedMethod turns tracking on for every deserialized object. Its own comment notes that this locks the Tokens setter, so the restriction applies to exactly the objects a client is most likely to work with.

The reason for the throw is sound, but it is a limitation rather than a necessity. All the information needed to do the swap properly is at hand: the old collection, the new collection, and the fixup logic FixupTokens already applies to each added or removed item. So I want the setter, when tracking is on, to compare the two collections. Tokens that are only in the old one get the removal treatment. Tokens that are only in the new one get the addition treatment. Tokens in both are skipped, because nothing changed for them.

To keep the two paths from drifting apart, I pull the per-item bodies of FixupTokens into two private helpers, FixupAddedToken and FixupRemovedToken. The addition helper keeps the existing order: point item.Type at this and, if tracking is on, start tracking an untracked token before calling RecordAdditionToCollectionProperties("Tokens", item). The removal helper clears item.Type only if it still refers to this, then calls RecordRemovalFromCollectionProperties if tracking is on. FixupTokens becomes two loops over e.NewItems and e.OldItems that call these helpers. Its early return on IsDeserializing stays in front of them, so its behaviour does not change.

The swap itself goes into a private ReplaceTrackedTokens method. The setter calls it and then returns when ChangeTracker.ChangeTrackingEnabled is true. I considered a separate public "replace all tokens" method, but that leaves the setter throwing. It also makes callers learn a second name for something the property already expresses. Simulating the swap by raising synthetic Reset or Remove events into FixupTokens would also be awkward: FixupTokens reads NewItems and OldItems, and building those lists only to feed them back adds nothing over calling the helpers directly.

Order matters inside ReplaceTrackedTokens. Both collections are first copied into lists, which needs a using for System.Collections.Generic. Then the handler is unhooked from the old collection and hooked to the new one, and _tokens is switched. Only then are the removals and additions fixed up. The reason is the token side of the association. From what the program shows, PluginLocalizationToken's Type setter removes the token from previousValue.Tokens if it is contained there. It then adds it to Type.Tokens unless it is already present. Setting item.Type = null on a released token therefore asks this.Tokens whether it contains the token. By then that is the new collection, which does not, so the token is not removed from anything a second time and no stray FixupTokens call fires. Setting item.Type = this on a newly added token finds the token already in the new collection, so nothing is added twice. If that token previously belonged to another type, its old owner's Tokens loses it, exactly as with Tokens.Add. The snapshots protect the loops if a fixup edits a collection while it is being iterated.

A null assignment under tracking is also covered. Every old token is released and recorded as removed, and _tokens becomes null. The first later read of Tokens, which may come from the token's own setter during the release, then builds a fresh empty collection through the lazy getter. The getter never returned null before and still does not. Assigning the same instance stays a no-op through the ReferenceEquals check that wraps everything. PropertyChanged for "Tokens" is raised once at the end of the swap. Navigation changes keep leaving ChangeTracker.State alone, as they already do through OnNavigationPropertyChanged.

The untracked path is left exactly as it is: no fixup of the new items, just the handler move and the notification. Changing it would alter what existing callers get before tracking starts, and the task does not ask for that. The comment about the handler moving to the new collection is still accurate for that path. The comment that justified the throw is no longer true, so I rewrite it to describe the reconciliation. I also mend the remark in OnDeserializedMethod that tracking locks the Tokens setter, and the file header gains a sentence on the new behaviour.

Deserialization deserves a thought. With IsDeserializing set, the serializer probably assigns Tokens through the setter before OnDeserializedMethod switches tracking on. If tracking were already on at that point, the current code would throw, so that situation probably never occurs in practice. I therefore do not add a separate IsDeserializing branch to the setter.

Membership is tested with List.Contains on the snapshots, which is the same kind of lookup the token already performs with Tokens.Contains. The cost is quadratic in the number of tokens. Localization token lists per type are probably small, so the plainer code is worth more here than a hash set.

Take an example. Type T is tracked and holds tokens a and b, and a client assigns a new collection holding b and c. Today the setter throws and T keeps a and b. With the change, a.Type becomes null and T's tracker records a as removed from "Tokens". c.Type becomes T, c is started if it was not tracked, and the addition of c is recorded. b is not touched, so nothing is recorded for it. A later Tokens.Add(d) on the new collection goes through FixupTokens as usual, while an Add on the discarded collection no longer affects T. Assigning null to a tracked T holding a alone records one removal and leaves Tokens reading as an empty collection.

Tests should pin down several things. Assigning a collection to a tracked type no longer throws. Removals and additions are recorded only for the tokens that actually differ, and shared tokens record nothing. Back-references end up as T for kept and added tokens, and as null for released ones. A token taken from another type disappears from that type's Tokens. After the swap, edits to the old collection have no effect and edits to the new one are fixed up. Untracked assignment still performs no per-item fixup, and single adds and removes still record exactly what they did before.

@@ -6,9 +6,12 @@
  * Removing a token clears its back-reference only if it still points here. ChangeTracker is
  * created lazily, and its ObjectStateChanging event empties Tokens when the object moves to
  * Deleted. During data-contract deserialization IsDeserializing suppresses fixup, and tracking is
- * switched on once the graph is rebuilt.
+ * switched on once the graph is rebuilt. Replacing Tokens with a whole new collection while
+ * tracking is on is reconciled token by token, so the tracker sees the same additions and
+ * removals that editing the collection in place would have produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -73,12 +76,13 @@
             {
                 if (!ReferenceEquals(_tokens, value))
                 {
-                    // Swapping the whole collection is allowed only before tracking starts,
-                    // because such a swap would bypass the per-item additions and removals that
-                    // FixupTokens records.
+                    // While tracking is on, a swap is reconciled token by token so that the
+                    // tracker still records the additions and removals that FixupTokens would
+                    // have recorded for the same edits made in place.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        ReplaceTrackedTokens(value);
+                        return;
                     }
                     // The handler moves from the old collection to the new one, so edits made
                     // later to the detached collection no longer touch this object's tokens.
@@ -187,7 +191,7 @@
         {
             IsDeserializing = false;
             // Every object that arrives through deserialization therefore comes back with tracking
-            // on, which locks both the key and the Tokens setter.
+            // on, which locks the key; assigning Tokens afterwards is reconciled token by token.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -209,19 +213,9 @@
 
             if (e.NewItems != null)
             {
-                // Each added token is pointed back at this type. If tracking is on, an untracked
-                // token is started first and the addition is then recorded under the name Tokens.
                 foreach (PluginLocalizationToken item in e.NewItems)
                 {
-                    item.Type = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Tokens", item);
-                    }
+                    FixupAddedToken(item);
                 }
             }
 
@@ -229,18 +223,81 @@
             {
                 foreach (PluginLocalizationToken item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so a token
-                    // already moved to another type keeps that link.
-                    if (ReferenceEquals(item.Type, this))
-                    {
-                        item.Type = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Tokens", item);
-                    }
-                }
-            }
+                    FixupRemovedToken(item);
+                }
+            }
+        }
+
+        private void FixupAddedToken(PluginLocalizationToken item)
+        {
+            // Each added token is pointed back at this type. If tracking is on, an untracked
+            // token is started first and the addition is then recorded under the name Tokens.
+            item.Type = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Tokens", item);
+            }
+        }
+
+        private void FixupRemovedToken(PluginLocalizationToken item)
+        {
+            // The back-reference is cleared only if it still points here, so a token
+            // already moved to another type keeps that link.
+            if (ReferenceEquals(item.Type, this))
+            {
+                item.Type = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Tokens", item);
+            }
+        }
+
+        private void ReplaceTrackedTokens(TrackableCollection<PluginLocalizationToken> newTokens)
+        {
+            // Snapshots are taken first, because fixing up a token's Type can edit the
+            // collections it belongs to.
+            TrackableCollection<PluginLocalizationToken> oldTokens = _tokens;
+            List<PluginLocalizationToken> oldItems = oldTokens != null
+                ? new List<PluginLocalizationToken>(oldTokens)
+                : new List<PluginLocalizationToken>();
+            List<PluginLocalizationToken> newItems = newTokens != null
+                ? new List<PluginLocalizationToken>(newTokens)
+                : new List<PluginLocalizationToken>();
+
+            // The new collection is installed before any fixup, so a token's own fixup finds
+            // itself already present here and does not add or remove it a second time.
+            if (oldTokens != null)
+            {
+                oldTokens.CollectionChanged -= FixupTokens;
+            }
+            _tokens = newTokens;
+            if (_tokens != null)
+            {
+                _tokens.CollectionChanged += FixupTokens;
+            }
+
+            // Tokens present in both collections are left as they are.
+            foreach (PluginLocalizationToken item in oldItems)
+            {
+                if (!newItems.Contains(item))
+                {
+                    FixupRemovedToken(item);
+                }
+            }
+            foreach (PluginLocalizationToken item in newItems)
+            {
+                if (!oldItems.Contains(item))
+                {
+                    FixupAddedToken(item);
+                }
+            }
+
+            OnNavigationPropertyChanged("Tokens");
         }
 
         #endregion
